ImapMessageInfoEventArgs cannot represent a message of 2 GiB or more, though IMAP allows sizes up to just under 4 GiB. Handlers should be able to read the full byte count through a long LongSize property, while existing code that reads Size as an int keeps working.

The message info arguments hold the byte size in an int field, and Size returns it untouched. The comment on the field admits the consequence: nothing from 2,147,483,648 bytes upwards fits. IMAP sizes are unsigned 32-bit numbers, so half of the legal range has no correct value here. A size of 3,000,000,000 can't be assigned as it is, and forcing it in with an unchecked cast makes Size report -1294967296, which is worse than useless to a handler that sums sizes or picks a download strategy.

I want the field to be a long, with LongSize returning it as stored. Simply changing Size to long would be shorter, but any handler that writes int n = e.Size would stop compiling. Size therefore stays an int and stops at int.MaxValue when the real number is larger. That is still inexact, but it is never negative for a large message, and its summary says so. With 3,000,000,000 in the field, LongSize gives 3000000000 and Size gives 2147483647. With 5000, both give 5000, as Size does today.

I leave the message part size alone. A message contains its parts, so the total reaches the limit first, and a single part that large is a much rarer case. Two comments do lean on the old type, though: the part size describes its limit by reference to the message size, and the transfer counter contrasts itself with the int sizes above it. Both need rewording to stay true.

The code that raises the event probably hands over an int, which still assigns to a long without a cast. Whether that value is already narrowed before it arrives has to be checked separately, as does any internal code that reads the field back into an int. A test should pin 2147483647, where both properties agree, and 2147483648, where only LongSize moves on.

@@ -237,9 +237,9 @@
         internal string _From;
         internal string _Flags;
         /// <summary>
-        /// Size is a 32-bit int, so it cannot hold a value of 2 GiB (2,147,483,648 bytes) or more.
-        /// </summary>
-        internal int _Size;
+        /// This is a long, because a message can be 2 GiB (2,147,483,648 bytes) or more.
+        /// </summary>
+        internal long _Size;
 
         /// <summary>
         /// The message ID of the message.
@@ -292,12 +292,22 @@
         }
 
         /// <summary>
-        /// The size, in bytes, of the message.
+        /// The full size, in bytes, of the message, including sizes of 2 GiB or more.
+        /// </summary>
+        public long LongSize{
+            get {
+                long value__ = this._Size;
+                return value__;
+            }
+        }
+
+        /// <summary>
+        /// The size, in bytes, of the message, or int.MaxValue if the size is larger than that.
         /// </summary>
         public int Size{
             get {
-                int value__ = this._Size;
-                return value__;
+                long value__ = Math.Min(this._Size, int.MaxValue);
+                return (int)value__;
             }
         }
 
@@ -314,7 +324,7 @@
 
         internal string _PartId;
         /// <summary>
-        /// The part size is also a 32-bit int, with the same upper limit as the message size.
+        /// The part size is a 32-bit int, so unlike the message size it cannot reach 2 GiB.
         /// </summary>
         internal int _Size;
         internal string _ContentType;
@@ -457,7 +467,7 @@
     public class ImapTransferEventArgs : EventArgs {
 
         /// <summary>
-        /// This is a long, unlike the int sizes above, so running totals past 2,147,483,647 bytes
+        /// This is a long, unlike the int part size above, so running totals past 2,147,483,647 bytes
         /// do not overflow.
         /// </summary>
         internal long _BytesTransferred;
